The correspondence between log types and list indexes is written out twice in the converter, once per direction, as bare numbers in opposite order. Adding or reordering a type means changing both by hand, and a slip would silently select the wrong filter. State the correspondence in one place for both directions, with every conversion result staying as it is today.

The two directions of this converter hold the same knowledge separately. Convert tests for Error and returns 2, then for Success and returns 1, and gives 0 for the rest. ConvertBack tests for 1 and returns Success, then for 2 and returns Error, and gives All for the rest. Nothing ties the two chains together, so changing a number in one and forgetting the other still compiles, and a selection would then come back as a different type from the one it started as. The link between 0 and All is also only implied, because Convert never mentions All.

The indexes are consecutive and start at zero, so an array whose positions are the indexes describes the whole relation: All, Success, Error. ConvertBack reads an element by position and Convert searches for the position of an element. Named constants for 1 and 2 would remove the bare numbers, but both chains would remain and a new type would still need a branch in each. A dictionary would serve one direction only, or need a second one for the reverse. With three entries, a linear search through the array is perfectly adequate.

The fallbacks need care, since both chains end in a catch-all. Array.IndexOf gives -1 for a type that is not in the array, and Convert must not let that out: an index of -1 probably means no selection to the bound control. Taking the larger of 0 and the search result keeps the present answer of 0. On the way back, any integer below zero or past the end has to give All instead of raising an out-of-range exception, so the bounds are checked before the array is read. The exact type checks in front of both mappings stay, so the casts remain safe.

Some values show that the results hold. For Error, Convert returns 2 today through its first branch; afterwards the search finds Error at position 2 and returns the same. For Success both give 1. For ConvertBack, 2 gives Error today and the element at position 2 is Error. An input of 5 falls through to All today; afterwards 5 is not below the length of 3, so All is returned again, and -1 ends the same way through the lower bound.

Tests should pin all three types in both directions, plus the round trip for each. They should also cover ConvertBack with -1 and 3, the nearest values on either side of the valid range, and Convert with a type value cast from an undefined number, which must yield 0. The array's order now carries meaning, so its comment has to say so; the array stays private, and the public signatures do not change.

@@ -17,6 +17,16 @@
     public class CDtLogTypeConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// インデックス番号順に並べたログ種別。並び順がそのまま変換結果になる。
+        /// </summary>
+        private static readonly DtMonitorLogType[] IndexToLogType =
+        {
+            DtMonitorLogType.All,
+            DtMonitorLogType.Success,
+            DtMonitorLogType.Error,
+        };
+
+        /// <summary>
         /// enum 値をインデックス番号へ変換する。
         /// </summary>
         /// <param name="value">値</param>
@@ -34,12 +44,8 @@
             if (value.GetType() != typeof(DtMonitorLogType))
                 return System.Windows.Data.Binding.DoNothing;
 
-            if (DtMonitorLogType.Error == (DtMonitorLogType)value)
-                return 2;
-            else if (DtMonitorLogType.Success == (DtMonitorLogType)value)
-                return 1;
-            else
-                return 0;
+            // IndexOf gives -1 for a type that is not in the array; such a type maps to 0, like All.
+            return Math.Max(0, Array.IndexOf(IndexToLogType, (DtMonitorLogType)value));
         }
 
         /// <summary>
@@ -61,12 +67,11 @@
             // The round trip loses information for other enum values: any value besides Error and
             // Success becomes 0 and comes back as All. A value that is not a boxed int, such as a
             // long, is refused by the exact type check above.
-            if ((int)value == 1)
-                return DtMonitorLogType.Success;
-            else if ((int)value == 2)
-                return DtMonitorLogType.Error;
-            else
+            int index = (int)value;
+            if (index < 0 || index >= IndexToLogType.Length)
                 return DtMonitorLogType.All;
+
+            return IndexToLogType[index];
         }
     }
 }
